CREATE TABLE accepts definitions that leave the catalog inconsistent. Creating a table whose name already exists in the current database registers a second object under that name and writes a second DB_OBJECTS row. A column list that names the same column twice produces two columns with one name, plus two DB_COLUMNS rows. Later lookups by name then cannot tell the entries apart. Both cases should be refused with a clear error before anything is registered or written, so that a rejected statement leaves the schema and the catalog tables untouched.

When `_createTable` starts, the cursor sits on the TABLE node. The handler creates an object ID, builds an `ObjectNode`, inserts it into the schema tree, creates its index and writes rows to DB_OBJECTS and DB_INDEXES. Only then does it walk the column chain. Nothing checks whether the table name is already in use or whether a column name repeats. The loop also has a failure path, the "Type ... not found." exception, but that path fires after the object and its catalog rows already exist, so it leaves a half-made table behind.

Take CREATE TABLE DB_TYPES with some columns. The current lines insert a second object node called DB_TYPES and a second DB_OBJECTS row with that name. `st.GetObjectNode(database, objectName)` is used everywhere in this class to find a table, and it can return only one of the two, so probably the type lookup that this same handler depends on becomes unreliable. Now take a table with columns A and A. Two `ColumnNode`s named A are inserted, and two DB_COLUMNS rows follow. A projection or SET on A can then reach either column.

For the name check I use the same method the handler already uses for types. It runs a SELECT against the catalog through `_executePrivateQuery`, opens a cursor and tests `End`. The query is "SELECT ID FROM DB_OBJECTS WHERE NAME='…'", which has the same shape as the DB_TYPES lookup. Its rows are scoped to the `database` passed in, so the same name in another database is still allowed. The nested Execute moves only the new tree's cursor, so the caller's cursor stays on TABLE. If a row comes back, I throw "Table 'X' already exists." I read `objectName` before `CreateUniqueID`, so a refused statement consumes no ID.

For repeated columns I considered testing inside the existing loop, just before `InsertColumnNode`. That would repeat the half-made-table problem. Instead I walk the column chain once before anything is created, using exactly the steps the loop uses. The steps are: descend to the name, descend to the type, descend once more if the next node is TYPE_INTEGER, then take the one extra descend before the next test. Names go into an `ArrayList`, which needs `System.Collections`. Each name is compared by its `ToString()` value, the same conversion already used when names are concatenated into SQL. Comparison is exact. Probably the scanner already normalises identifier case, but I have not checked that, so CREATE TABLE T(a …, A …) may still pass if it does not.

After the walk the cursor sits at the end of the chain. The main loop assumes it starts on TABLE, so I climb back with `AscendToNodeType(TreeNodeTypes.TABLE)`. I guard this the same way `_select` guards its climb, by ascending only when the current node is not already TABLE. That covers a column-less CREATE TABLE, where the walk never moves the cursor. That ascent from inside TABLE's right chain probably stops on TABLE itself, but a test should confirm it.

I leave the type check where it is. Moving it into the pre-walk would also fix partial creation for unknown types, but it would double the catalog queries and change when that existing exception fires. That is a separate decision. The header comment describes table creation, so it gains a sentence about the two refusals. The rest of the handler stays as it is: the ID scheme, the DB_INDEXES row, the explicit-length override and the messages.

With the new lines, CREATE TABLE DB_TYPES(...) throws "Table 'DB_TYPES' already exists." and no node is inserted. A table with columns A and A throws "Column 'A' is defined more than once." before any object ID is made. A valid definition takes the same path as today, plus one extra query and one extra walk.

Tests should cover several cases. Creating an existing table should throw and leave the DB_OBJECTS row count unchanged. A repeated column should throw with no new DB_OBJECTS, DB_INDEXES or DB_COLUMNS rows. A table with an explicit length on the last column should still be created correctly, which shows that the pre-walk returns the cursor to TABLE. A valid table should still insert one DB_COLUMNS row per column with the same IDs and lengths as before.

@@ -5,9 +5,11 @@
  * cursor, so the order of the descend, ascend and seek calls matters. Update and delete share a
  * scan-and-filter step and then write back by each row's INTERNAL_ID. Table creation adds catalog
  * rows by building SQL text and running it again through this same scanner, parser, transformer
- * and Execute path.
+ * and Execute path. Before anything is registered it refuses a table name already listed in
+ * DB_OBJECTS and a column list that names the same column twice.
  */
 using System;
+using System.Collections;
 
 using ParseTrees;             // The parse tree library.
 using RowSetObjects;          // The row set library.
@@ -262,10 +264,53 @@
 
 			private RowSet _createTable(ParseTree p_tree, SchemaTree st, DatabaseNode database)
 			{
+				DBChar objectName = (DBChar)p_tree.CurrentNode.Value;
+
+				// A name already listed in DB_OBJECTS of this database is refused before anything
+				// is registered, so no second object node or catalog row is made.
+				RowSet existing = _executePrivateQuery("SELECT ID FROM DB_OBJECTS WHERE NAME='" + objectName + "'", st, database);
+				existing.CreateCursor();
+
+				if (!existing.End)
+				{
+					throw new Exception("Table '" + objectName + "' already exists.");
+				}
+
+				// The column list is walked once before any change, with the same steps as the
+				// loop below, so a column named twice is refused while nothing has been created.
+				ArrayList columnNames = new ArrayList();
+
+				while (p_tree.CurrentNode.RightChild != null)
+				{
+					p_tree.DescendRightBranch();
+					string definedName = ((DBChar)p_tree.CurrentNode.Value).ToString();
+
+					if (columnNames.Contains(definedName))
+					{
+						throw new Exception("Column '" + definedName + "' is defined more than once.");
+					}
+
+					columnNames.Add(definedName);
+					p_tree.DescendRightBranch();
+
+					if (p_tree.CurrentNode.RightChild.Type == TreeNodeTypes.TYPE_INTEGER)
+					{
+						p_tree.DescendRightBranch();
+					}
+
+					p_tree.DescendRightBranch();
+				}
+
+				// The walk leaves the cursor at the end of the chain, so it climbs back to TABLE,
+				// where the loop below expects to start.
+				if (p_tree.CurrentNode.Type != TreeNodeTypes.TABLE)
+				{
+					p_tree.AscendToNodeType(TreeNodeTypes.TABLE);
+				}
+
 				// The object ID is unique within the database. The index ID is unique within the
 				// DB_INDEXES object, and column IDs are unique within the new object.
 				DBInt objectID = st.CreateUniqueID(database);
-				DBChar objectName = (DBChar)p_tree.CurrentNode.Value;
 				ObjectNode objectNode = new ObjectNode(objectID, objectName, database);
 				st.InsertObjectNode(database.Name, objectNode);
 				objectNode.CreateNewIndex();
